A tutorial records each closed stage in prefs, but nothing ever reads those records back. If the player quits partway through a multi-stage tutorial, the next session starts it again from stage 0. Tutorials should be able to opt in to resuming at the first stage that was not closed. Tutorials that do not opt in must start from stage 0 as they do now.

TutorComplitePhase writes a per-stage key built from SK.TutorComplitePrefix, IdTutor, an underscore and the current CurStage, then increments CurStage. These keys are saved but never consulted. TutorStart only checks the whole-tutorial key, returns early if IsStarted is already set, and otherwise sets IsStarted and activates the tutorial lock. CurStage is never set anywhere on start, so it keeps its default of 0. A tutorial interrupted after several stages therefore replays from the beginning, even though the saved data says exactly how far the player got.

I want an inspector option on the base class that restores CurStage from those saved keys when the tutorial starts. I am making it opt-in rather than always on. Some subclasses override stage activation and probably assume they begin at 0, so a silent change for every tutorial is risky. Setting CurStage inside TutorStart, right after IsStarted becomes true and before the lock, keeps it behind both early exits. A finished tutorial is still disabled, and a second call while running does not rewind or advance the stage. TutorIngameGameCollect calls base.TutorStart() from its override, so it will pick up the restored value, probably before it activates its first stage. TutorInMenuCollect drives stages through its own CloseInfoStage and is unaffected unless it reaches this base method.

For the lookup I count upward from 0 while the stage key reads 1 and stop at the first missing one. This matches how the keys are produced: TutorComplitePhase always writes them in order 0, 1, 2 and so on. So the first gap is the first stage not yet closed. I put this in a small protected helper, so subclasses that manage stages themselves can reuse it. I also log the resume point when it is above zero, in the same plain Debug.Log style the method already uses for "Tutor Is Done".

Take IdTutor 5 where a previous session closed stages 0 and 1, so the keys ending in "5_0" and "5_1" are 1 and "5_2" is absent. Today CurStage is 0 after TutorStart, and the first ActivateStage reports stage 0. With the option on, the helper returns 2, CurStage becomes 2, and the broadcast and analytics event report stage 2. With no saved stage keys the helper returns 0, so the option changes nothing for a fresh player. With the option off, behaviour is identical to today.

A test should cover three cases. With stage keys 0 and 1 set and the option on, TutorStart leaves CurStage at 2. With the option off it stays 0. Once the whole-tutorial key is 1, the tutorial is disabled and CurStage is not touched. A gap case is also worth pinning: key 0 missing but key 1 set must still resume at 0.

@@ -16,6 +16,10 @@
 public class TutorBase : MonoBehaviour
 {
     public int IdTutor;
+    /// <summary>
+    /// If enabled, the tutorial continues from the first stage not yet closed instead of stage 0
+    /// </summary>
+    public bool ResumeFromSavedStage;
     protected bool IsStarted;
     protected int CurStage;
 
@@ -40,7 +44,30 @@
 
         IsStarted = true;
 
+        if (ResumeFromSavedStage)
+        {
+            CurStage = GetFirstUnfinishedStage();
+            if (CurStage > 0)
+            {
+                Debug.Log("Tutor resumed at stage " + CurStage);
+            }
+        }
+
         TutorLoader.Instance.ActivateTutorLock();
+    }
+
+    /// <summary>
+    /// Counts the stages already recorded by TutorComplitePhase, stopping at the first gap, so the
+    /// result is the index of the first stage not yet closed.
+    /// </summary>
+    protected int GetFirstUnfinishedStage()
+    {
+        int stage = 0;
+        while (Eprefs.GetInt(SK.TutorComplitePrefix + IdTutor + "_" + stage, 0) == 1)
+        {
+            stage++;
+        }
+        return stage;
     }
 
     public virtual void TutorComplitePhase()
